The infinity puzzle ranking trusts every place key in the server's reply to be a number. If one key is empty, is text such as "total", or is too large for an int, reading the reply throws. The good rows beside it are then lost as well, and the step that fills the list or shows the empty marker never gets its rows. A row whose key is not a whole number in int range should be left out, and every other row should still appear under its own rank. If no key is readable, the popup should show its normal empty state.

The header comment describes the flow: OpSetup waits for the reply and hands it to Parse, Parse builds rows whose rank comes from the keys, and SetList sorts them and shows the empty marker when there are none. The weak link is how Parse takes that rank. It assigns row.rank from Convert.ToInt32(place.Key), and that call throws for anything it cannot turn into an int. A null row gets a check and a continue, but a bad key gets nothing.

The cost is out of proportion to the fault. The exception leaves Parse before it can return, so the rows already collected go with it, and SetList has nothing to work on. The player probably sees a popup with no rows and no empty marker either, because both depend on SetList being reached. One odd key among many good ones is enough to cause this.

Take a schedule with the keys "1", "total" and "2", each with a readable row. Today the first row gets rank 1, then "total" raises a FormatException and nothing is returned. With the change, "total" is passed over and Parse returns two rows with ranks 1 and 2. A key of "99999999999" behaves the same way, except that the present failure is an OverflowException. An empty string key is a FormatException today and is skipped afterwards.

The simplest alternative is a try/catch around the conversion. I don't favour it, because it would need to name two exception types and would use exceptions for a case I now regard as expected input. Catching around the whole of Parse would be worse: it would still discard the good rows, which is the main harm. int.TryParse answers exactly the question being asked, so I put it in a small private method, TryGetRank, beside Parse. The loop then has one more check with a continue, in the same shape as the null row check.

The key arrives as an object, since the loop runs over DictionaryEntry, so TryGetRank turns it into text before parsing. Keys are probably strings, but Convert.ToInt32 also accepts a boxed int or long, and those must go on working; a long of 3 becomes "3" and then 3. NumberStyles.Integer allows the same surrounding spaces and leading sign as the present string conversion. I use the invariant culture because these keys are data and not text typed by a player. The one numeric case that differs is a floating-point key such as 2.5, which is rounded to 2 today and is left out afterwards, which fits the rule that a place is a whole number.

I check the key before calling DataTableUtil.ParseFromObject. A row without a place cannot be shown whatever it contains, so there is no reason to build it first. I also considered keeping such a row with a made-up rank, but that would put it somewhere in the sorted list and display a position the server never gave. Zero and negative keys are a separate matter: they convert today and still convert to the same numbers, because nothing here tells me whether the server gives them a meaning.

Only the first usable schedule is read, and that stays so even when all of its keys are bad. Moving on to a later schedule would present a different ranking as if it were the current one. Parse returns an empty list in that case, and the empty marker covers it. The skip is silent, just as it already is for a null row. The header comment and the summary on Parse both describe how ranks are taken from keys, so both should mention the skipped rows.

A test should pin down the mixed schedule above, checking that both good rows survive with ranks 1 and 2. It should also cover an empty key, a key beyond int range, a schedule with only bad keys giving zero rows, and a plain "3" still giving rank 3. A boxed integer key deserves a case too, since it guards the conversion through text.

@@ -2,12 +2,14 @@
  * Shows the infinity puzzle ranking in an endless list. Init prepares the list and starts OpSetup.
  * OpSetup requests the raw ranking for the current infinity event, or for event 0 when there is
  * none, waits for the reply and hands it to Parse. Parse turns the first schedule into rows whose
- * rank comes from the keys. SetList sorts them by rank and shows the empty marker when there are
- * none.
+ * rank comes from the keys. A place whose key is not a whole number in int range is left out, and
+ * the other places are kept. SetList sorts the rows by rank and shows the empty marker when there
+ * are none, which includes a schedule where no key could be read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -87,6 +89,7 @@
 
 	/// <summary>
 	/// 最初のスケジュールの行を読む。行に順位は無いので、キーの順位を入れる。
+	/// 順位として読めないキーの行は飛ばし、残りの行は読み続ける。
 	/// </summary>
 	private static List<EventRankingList> Parse(IDictionary dataDict)
 	{
@@ -106,19 +109,39 @@
 			}
 			foreach (DictionaryEntry place in places)
 			{
+				// A key such as "total" or "" names no place. Only that row is left out, so one bad
+				// key does not cost the player the rest of the ranking.
+				int rank;
+				if (!TryGetRank(place.Key, out rank))
+				{
+					continue;
+				}
 				var row = DataTableUtil.ParseFromObject(place.Value, typeof(EventRankingList)) as EventRankingList;
 				if (row == null)
 				{
 					continue;
 				}
 				// The place key, e.g. "3", becomes rank 3.
-				row.rank = Convert.ToInt32(place.Key);
+				row.rank = rank;
 				rows.Add(row);
 			}
 			// Only the first usable schedule is read.
 			break;
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// キーを順位として読む。整数でないキーと int の範囲を超えるキーは false を返す。
+	/// </summary>
+	private static bool TryGetRank(object key, out int rank)
+	{
+		// The key is read through its text, so strings and boxed integers are both accepted.
+		string text = Convert.ToString(key, CultureInfo.InvariantCulture);
+
+		// NumberStyles.Integer allows surrounding spaces and a leading sign. Zero and negative
+		// numbers are passed on as they are.
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rank);
 	}
 
 	private void SetList(List<EventRankingList> rows)
